GetTable reads the SAP type and description of every column but never returns them, and it leaves each caller to cut `rawdata` into columns using `coloffsets` and `collengths`. Every item should also carry the outputs `coltypes` and `coltexts`, in the same column order as `colnames`, including when `nodata` is set. A new optional input `splitvalues`, false by default, should add an output `colvalues` with the row's values already separated and free of padding. Descriptions and values can contain commas, so the lists must stay unambiguous. Existing outputs must keep their current content.

Exec already walks the FIELDS table and picks five values out of each row: FIELDNAME, LENGTH, OFFSET, TYPE and FIELDTEXT. The first three end up in `colnames`, `collengths` and `coloffsets`. TYPE and FIELDTEXT go into the lists `colTypes` and `colTexts`, and neither the loop that joins the lists nor the SetOutput calls ever use them. So the operation pays for decoding this metadata and then drops it.

The second half of the need is in the row output. Each DATA row is decoded into one string and emitted as `rawdata`, and the caller gets the offsets and lengths to slice it. Every caller therefore has to repeat the same arithmetic, including the awkward cases. All the facts needed to do it correctly, including the column type, are already in Exec at that point, so this is the natural place to do it.

A small example shows the gap. Take a row "Berlin    DE " with two columns at offsets 0 and 10 and lengths 10 and 3. Today the item has that string as `rawdata`, "0,10" as `coloffsets` and "10,3" as `collengths`, and nothing more about the values. With `splitvalues` set, it has the same three outputs plus `colvalues` equal to "Berlin,DE". If both columns have type C, `coltypes` is "C,C".

I considered emitting one output per column, named after the column. That has two drawbacks. A column called ROW could clash with the existing `row` output, and the names could not be declared in Info, which lists a fixed set of outputs. One more list in column order fits the way names, offsets and lengths are already returned, so I choose `colvalues`.

Plain comma joining is enough for offsets, lengths and type codes, but not for descriptions or data. A description such as "City, district" would look like two entries. I therefore put an entry in double quotes when it contains a comma or a double quote, and double any inner double quote. That description becomes one quoted entry, while "Country" stays as it is. Info states this rule for both lists, because a caller has to know it to split them. Whether a caller's own splitting routine follows the doubling rule still has to be checked on that side.

The slicing must tolerate rows shorter than the declared layout, since trailing blanks are probably lost on some systems. If the row is just "Berlin", the second column starts at offset 10, beyond the string's length of 6, and a direct Substring would throw. The new code returns an empty value there, so the list is "Berlin," and still has two entries. If a row ends in the middle of a column, only the characters that exist are taken.

Padding depends on the type. Values of type C are left-aligned, so I remove only their trailing blanks, because leading blanks can be real data. Every other type is trimmed on both sides, since numbers can come right-aligned. A type P value of "     12.50" becomes "12.50", while a type C value of "  AB  " becomes "  AB". The untouched string is still in `rawdata` for anyone who wants the padding.

The storage of types and descriptions has to change too. Today they are appended to lists, whereas lengths and offsets are written into arrays at the FIELDS row index. The `readtablefunction` input allows another function to stand in for the standard one, and that function may leave out TYPE or FIELDTEXT. Appended lists would then be shorter than the name list, and reading them by column index would fail. I use arrays sized to the row count, so a missing value leaves a null entry, which comes out as an empty list entry.

The FIELDS loop repeats the same choice five times: decode with `charset` if one is set, otherwise decode without it. The DATA loop makes the same choice once more. I move this into one helper, DecodeValue, so that metadata, raw rows and the newly split values all depend on a single decoding rule. The trimming and int.Parse calls stay at the places that need them, and only the recognised keys are decoded, as now.

Offsets are applied to the decoded string, so they count characters. That suits a system whose offsets are character positions. With a multi-byte `charset` on a system that counts bytes, the positions could drift, and this probably needs a check against such a system. This is one reason to keep splitting off by default and to leave `rawdata`, `coloffsets` and `collengths` alone, so that a caller with special needs can still slice for itself.

`coltypes` and `coltexts` need no switch. They describe the schema just as the names do, they cost only two joined strings per call, and a caller that does not read them can ignore them. The split values cost work for every row and column, so they are computed only on request. I read `splitvalues` at the top of Exec, before the choice between a fresh and a reused client, so it applies when a connection is reused through `connectionguid` as well.

The schema-only branch gets the same two metadata outputs, because a caller asking for the schema is the one most likely to want types and descriptions. When `splitvalues` is also set there, `colvalues` is an empty string, matching the empty `rawdata` that this branch already sets. The surrounding loop stays, so a result without any fields still sets none of these outputs.

The header comment and the comments on the arrays and the joined lists describe what is collected and returned, so they have to mention the new lists. Info needs the new input and three new outputs. I keep their names in the existing lower-case style, next to `colnames` and `collengths`, and describe `colvalues` as present only when `splitvalues` is true.

Tests should first pin that the existing outputs are identical with and without `splitvalues`. They should then cover the two-column example, a row cut short inside a column, a row that ends before a column starts, and an empty value in the middle of the list. Further cases are a value with a comma, a value with a double quote, leading blanks in type C against type P, and a read function that returns no TYPE. A schema-only call should show `coltypes` and `coltexts` filled, and a second call on the same `connectionguid` should honour its own `splitvalues`.

@@ -2,9 +2,10 @@
  * Reads rows of an SAP table through a read-table function module and emits one item per returned
  * row. The module is RFC_READ_TABLE unless readtablefunction names another. Exec first prepares or
  * reuses an ESapClient keyed by connectionguid, sets the paging imports and calls the function. It
- * then reads the FIELDS table into column names, offsets and lengths and joins each into a
- * comma-separated string. Each DATA row comes back as one fixed-width string, so every item
- * carries that raw string plus the offsets and lengths a caller needs to slice it into columns.
+ * then reads the FIELDS table into column names, offsets, lengths, types and descriptions and joins
+ * each into a comma-separated string. Each DATA row comes back as one fixed-width string, so every
+ * item carries that raw string plus the offsets and lengths a caller needs to slice it into
+ * columns. With splitvalues, the item also carries the values already sliced, as one more list.
  * With nodata, a single item carrying only the schema is pushed instead.
  */
 using System;
@@ -23,6 +24,7 @@
 				"<input name='rowcount' desc='The number of rows to return.'/>" + 
 				"<input name='rowindex' desc='The index of the row to start returning data.'/>" +
 				"<input name='nodata' desc='Return only the column schema of the table.' values='true, false' default='false'/>" +
+				"<input name='splitvalues' desc='Also return each row split into its column values, in the colvalues output.' values='true, false' default='false'/>" +
 				"<input name='cols' desc='The columns that will constitute the result. These can be comma separated. Default (*) includes all columns.' default='*' required=true/>" +
                 "<input name='query' desc='The query string used to filter rows.'/>" +
                 "<input name='readtablefunction' desc='The get table function to use in case the user wants to replace RFC_READ_TABLE.' default='RFC_READ_TABLE'/>" + 
@@ -32,12 +34,17 @@
 				"<output name='colnames' desc='A comma separated list of all of the column names.'/>" +
 				"<output name='coloffsets' desc='A comma separated list of all of the offsets.'/>" +
 				"<output name='collengths' desc='A comma separated list of all of the lengths.'/>" +
+				"<output name='coltypes' desc='A comma separated list of all of the SAP column types.'/>" +
+				"<output name='coltexts' desc='A comma separated list of all of the column descriptions. An entry that contains a comma or a double quote is enclosed in double quotes, and double quotes inside it are doubled.'/>" +
+				"<output name='colvalues' desc='A comma separated list of the column values of the row, quoted like coltexts. Only returned when splitvalues is true.'/>" +
 				"</rsb:info>";
 		}
 
 		public  void Exec(RSBContext ctx) 
 		{
 			bool nodata = false;
+			// Read here so that it applies to fresh and reused connections alike.
+			bool splitValues = Conversions.ToBoolean(ctx.GetInput("splitvalues"), false);
 			String rfcName;
 			try
 			{
@@ -223,8 +230,8 @@
 			ColumnList fields = new ColumnList();
 			int[] offsets = new int[0];
 			int[] lengths = new int[0];
-			ColumnList colTypes = new ColumnList();
-			ColumnList colTexts = new ColumnList();
+			String[] colTypes = new String[0];
+			String[] colTexts = new String[0];
 			String key = "";
 			
 			String currtable;
@@ -237,11 +244,14 @@
 				currtable = SapClient1.getCurrentTable();
 				if (currtable.ToLower().Equals("fields"))
 				{
-					// offsets and lengths are sized to the FIELDS row count and filled by row
-					// index, while names are appended; the join below relies on every row having a
-					// FIELDNAME so the indexes line up.
+					// The arrays are sized to the FIELDS row count and filled by row index, while
+					// names are appended; the join below relies on every row having a FIELDNAME so
+					// the indexes line up. A replacement read function that returns no TYPE or
+					// FIELDTEXT leaves null entries, which are joined as empty ones.
 					offsets = new int[SapClient1.getRowSize()];
 					lengths = new int[SapClient1.getRowSize()];
+					colTypes = new String[SapClient1.getRowSize()];
+					colTexts = new String[SapClient1.getRowSize()];
 					
 					for (int j = 0; j < SapClient1.getRowSize(); j++)
 					{
@@ -251,40 +261,15 @@
 							key = SapClient1.getValueKey(k).ToLower();
 							
 							if (key.Equals("fieldname"))
-							{
-								if (!Conversions.IsEmpty(charset))
-									fields.Add(Conversions.Decode(SapClient1.getValue(k), charset).Trim()); //fieldname
-								else 
-									fields.Add(Conversions.Decode(SapClient1.getValue(k)).Trim()); //fieldname
-							}
+								fields.Add(DecodeValue(k).Trim());
 							else if (key.Equals("length"))
-							{
-								if (!Conversions.IsEmpty(charset))
-									lengths[j] = int.Parse(Conversions.Decode(SapClient1.getValue(k), charset).Trim()); //length
-								else
-									lengths[j] = int.Parse(Conversions.Decode(SapClient1.getValue(k)).Trim());
-							}
+								lengths[j] = int.Parse(DecodeValue(k).Trim());
 							else if (key.Equals("offset"))
-							{
-								if (!Conversions.IsEmpty(charset))
-									offsets[j] = int.Parse(Conversions.Decode(SapClient1.getValue(k), charset).Trim()); //offset
-								else
-									offsets[j] = int.Parse(Conversions.Decode(SapClient1.getValue(k)).Trim());
-							}
+								offsets[j] = int.Parse(DecodeValue(k).Trim());
 							else if (key.Equals("type"))
-							{
-								if (!Conversions.IsEmpty(charset))
-									colTypes.Add(Conversions.Decode(SapClient1.getValue(k), charset).Trim()); //type
-								else
-									colTypes.Add(Conversions.Decode(SapClient1.getValue(k)).Trim());
-							}
+								colTypes[j] = DecodeValue(k).Trim();
 							else if (key.Equals("fieldtext"))
-							{
-								if (!Conversions.IsEmpty(charset))
-									colTexts.Add(Conversions.Decode(SapClient1.getValue(k), charset).Trim());  //fieldtext
-								else
-									colTexts.Add(Conversions.Decode(SapClient1.getValue(k)).Trim());
-							}
+								colTexts[j] = DecodeValue(k).Trim();
 						}
 					}
 				}
@@ -293,8 +278,11 @@
 			String rOffsets = "";
 			String rLengths = "";
 			String rCols = "";
+			String rTypes = "";
+			String rTexts = "";
 			// Builds parallel comma lists, e.g. NAME1 at offset 0 length 35 and LAND1 at offset 35
-			// length 3 give "NAME1,LAND1", "0,35" and "35,3".
+			// length 3 give "NAME1,LAND1", "0,35" and "35,3", with "C,C" as types when both are
+			// character columns. Descriptions can contain commas, so they are quoted when needed.
 			for (int i = 0; i < fields.get_Count(); i++)
 			{
 				if (i > 0)
@@ -302,10 +290,14 @@
 					rOffsets += ",";
 					rLengths += ",";
 					rCols += ",";
+					rTypes += ",";
+					rTexts += ",";
 				}
 				rCols += (String) fields.get_Item(i);
 				rOffsets += offsets[i];
 				rLengths += lengths[i];
+				rTypes += colTypes[i];
+				rTexts += QuoteListItem(colTexts[i]);
 			}
 
 			// Schema only: the outputs are set with an empty rawdata and one item named after the
@@ -318,6 +310,10 @@
 					ctx.SetOutput("coloffsets", rOffsets);
 					ctx.SetOutput("collengths", rLengths);
 					ctx.SetOutput("colnames", rCols);
+					ctx.SetOutput("coltypes", rTypes);
+					ctx.SetOutput("coltexts", rTexts);
+					if (splitValues)
+						ctx.SetOutput("colvalues", "");
 				}
 				ctx.PushItem(ctx.GetInput("table"), null);
 			} 
@@ -336,21 +332,76 @@
 						{
 							SapClient1.setRowIndex(j);
 							ctx.SetOutput("row", System.Convert.ToString(j)); //row id
-							String combined = "";
-							if (!Conversions.IsEmpty(charset))
-								combined = Conversions.Decode(SapClient1.getValue(0), charset); //data
-							else
-								combined = Conversions.Decode(SapClient1.getValue(0));
+							String combined = DecodeValue(0);
 							ctx.SetOutput("rawdata", combined); //data
 							ctx.SetOutput("coloffsets", rOffsets);
 							ctx.SetOutput("collengths", rLengths);
 							ctx.SetOutput("colnames", rCols);
+							ctx.SetOutput("coltypes", rTypes);
+							ctx.SetOutput("coltexts", rTexts);
+							if (splitValues)
+								ctx.SetOutput("colvalues", JoinValues(combined, offsets, lengths, colTypes));
 
 							ctx.PushItem(ctx.GetInput("table") + " Row:" + j, null);
 						}
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Decodes value k of the current row of the current table, with charset when one is set.
+		/// </summary>
+		private String DecodeValue(int k)
+		{
+			if (!Conversions.IsEmpty(charset))
+				return Conversions.Decode(SapClient1.getValue(k), charset);
+			return Conversions.Decode(SapClient1.getValue(k));
+		}
+
+		/// <summary>
+		/// Slices a decoded DATA row into its columns and joins the values in column order, e.g.
+		/// "Berlin    DE " with offsets 0 and 10 and lengths 10 and 3 gives "Berlin,DE".
+		/// </summary>
+		private static String JoinValues(String rowData, int[] offsets, int[] lengths, String[] colTypes)
+		{
+			System.Text.StringBuilder joined = new System.Text.StringBuilder();
+			for (int i = 0; i < offsets.Length; i++)
+			{
+				if (i > 0)
+				{
+					joined.Append(",");
+				}
+				joined.Append(QuoteListItem(SliceValue(rowData, offsets[i], lengths[i], colTypes[i])));
+			}
+			return joined.ToString();
+		}
+
+		/// <summary>
+		/// Cuts one column out of a decoded DATA row and removes its padding. A row can be shorter
+		/// than the declared layout; the part of a column beyond its end counts as blank.
+		/// </summary>
+		private static String SliceValue(String rowData, int offset, int length, String colType)
+		{
+			if (offset >= rowData.Length) return "";
+			String val = rowData.Substring(offset, Math.Min(length, rowData.Length - offset));
+
+			// Character columns are left-aligned, so leading blanks belong to the value; the other
+			// types can be padded on either side.
+			if ("C".Equals(colType)) return val.TrimEnd(' ');
+			return val.Trim();
+		}
+
+		/// <summary>
+		/// Makes a text safe as one entry of a comma-separated list: if it contains a comma or a
+		/// double quote it is enclosed in double quotes and inner double quotes are doubled. Null
+		/// gives an empty entry.
+		/// </summary>
+		private static String QuoteListItem(String item)
+		{
+			if (item == null) return "";
+			if (item.IndexOf(',') == -1 && item.IndexOf('"') == -1) return item;
+			return "\"" + item.Replace("\"", "\"\"") + "\"";
 		}
 
 		/// <summary>
